View models built on the shared property-change base class keep computed properties (labels, visibility flags, "is valid" checks) in step with their source properties through hand-written change callbacks. Every setter has to list each computed property it affects, and any other path that raises a change for the source, such as a direct raise or a batch raise, skips them. Long lists are easy to get wrong as screens grow. Subclasses should be able to declare once that some properties derive from another. From then on, every change raised for the source should also notify its derived properties, including chains, with cycles handled safely.

Right now the base class does one thing when a property changes. `RaisePropertyChanged` invokes the private `_propertyChanged` delegate with that single name, or with an empty string when the name is null. `Set` stores the value and raises exactly the name it was given. Anything computed from that property is left to the subclass. The view models on this base show the pattern. The setter for `_errorMessage` passes a callback that raises `IsError`. `_sapInfo` passes a callback that raises four computed names, and `_bonusAmountForConfirm` repeats two of them. Those dependencies exist only inside each setter's lambda. Code that raises the source name directly, such as a `RaisePropertiesChanged` call, never reaches the derived names.

I want the dependency to be declared once, next to the model, and honoured by the base class whenever the source name is raised. I'll add a protected registration method that maps a source name to a list of dependent names. `RaisePropertyChanged` will look that map up after sending the source event. `RaisePropertiesChanged` and both `Set` paths already go through `RaisePropertyChanged`, so they pick this up without being touched. The map is created lazily, so a view model that never registers anything costs one null check per raise. Every existing caller behaves exactly as today.

The code suggests an alternative: put the dependents in the `changedCallback` overloads of `Set`. That only covers setters, and it is the place the duplication already lives. A second option is to have `RaisePropertyChanged` call itself, through the virtual path, for each dependent. That recurses, so cycles would need a reentrancy flag. Overrides that marshal to another thread would also expand the graph again on the far side. Instead I invoke `_propertyChanged` directly for the dependents, inside the base method, right after the source event. Any override that forwards to the base still decides where and when the source goes out, and the dependents follow on the same thread at the same moment.

Expansion is transitive. A changes, B depends on A, C depends on B: all three are notified. I walk the map breadth first with a queue, and a visited set starts out holding the source name. That ends cycles such as A→B, B→A. Each dependent is raised only once per top-level raise, and the source never echoes back to itself. The order is breadth first, following registration order within each list, so the result is predictable.

A few edge cases. A null name means "all properties", so nothing is expanded for it. Registering with a null or empty source throws `ArgumentException`, because such a key would never match a real raise. Null or empty dependent names, duplicates, and the source itself are skipped, and a null array is treated as empty. Each dependents list is copied before I iterate over it. That way a handler that registers more dependencies while the event is firing can't break the enumeration. `Set` with an equal value still returns false before raising anything, so no dependents fire in that case. I update its comment to say so.

One trade-off I accept: `RaisePropertiesChanged` with two sources that share a dependent raises that dependent once per source. Bindings just re-read it, which is harmless. Dropping those duplicates across a batch would mean changing `RaisePropertiesChanged` itself, and the task doesn't call for that. If a subclass registers a dependency but keeps its old callback, the dependent fires twice. Those callbacks can be dropped gradually once the matching registrations exist.

An example. Say a model registers `ErrorMessage` → `IsError`, and its setter has no callback. Setting `ErrorMessage` from null to "x" today produces one event, "ErrorMessage", and `IsError` goes stale. After the change it produces "ErrorMessage" and then "IsError". A second example: `SapInfo` → `IsStep2`, `BonusAmountLabelText`, and `BonusAmountError` → `BonusAmountLabelText`. Raising "BonusAmountError" gives "BonusAmountError" and then "BonusAmountLabelText". Raising "SapInfo" gives "SapInfo", "IsStep2", "BonusAmountLabelText", in that order.

Tests should check the following. A model with no registrations raises exactly what it raises today. A single dependency fires after its source. A chain A→B→C fires in order A, B, C. The cycle A→B→A yields A, B and stops. An equal-value `Set` raises nothing. A null name produces one empty-string event with no expansion. Registering the same dependent twice still gives one event per raise.

@@ -17,12 +17,22 @@
         }
         event PropertyChangedEventHandler _propertyChanged;
 
+        // Source property name -> names of the properties computed from it; created on first registration.
+        Dictionary<string, List<string>> _dependentProperties;
+
         void INotifyPropertyChangedImpl.RaisePropertyChanged(string propertyName) => RaisePropertyChanged(propertyName);
 
         /// <summary>
         /// A null name is sent as an empty string, which bindings read as "all properties changed".
+        /// A named change is followed by changes for every property declared as depending on it,
+        /// directly or through other dependents, each raised once and breadth first in declaration order.
         /// </summary>
-        protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null) => _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName ?? string.Empty));
+        protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName ?? string.Empty));
+            if (propertyName != null)
+                RaiseDependentPropertiesChanged(propertyName);
+        }
 
         protected void RaisePropertiesChanged(params string[] propertyNames)
         {
@@ -41,7 +51,8 @@
             // Runs before the equality check, so an override can reject even a set that changes
             // nothing.
             VerifyAccess();
-            // An equal value leaves storage untouched, raises no event and returns false.
+            // An equal value leaves storage untouched, raises no event (not even for dependents)
+            // and returns false.
             if (equalityComparer.Equals(storage, value))
                 return false;
             storage = value;
@@ -68,5 +79,48 @@
             Set(ref storage, value, EqualityComparer<T>.Default, changedCallback, propertyName);
 
         protected virtual void VerifyAccess() { }
+
+        /// <summary>
+        /// Declares that the given properties are computed from <paramref name="propertyName"/>, so every
+        /// change raised for it is followed by changes for them. Names already declared, empty names and the
+        /// property itself are ignored.
+        /// </summary>
+        protected void AddDependentProperties(string propertyName, params string[] dependentPropertyNames)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new System.ArgumentException("A property name is required.", nameof(propertyName));
+            if (_dependentProperties == null)
+                _dependentProperties = new Dictionary<string, List<string>>();
+            if (!_dependentProperties.TryGetValue(propertyName, out List<string> dependents))
+                _dependentProperties[propertyName] = dependents = new List<string>();
+            foreach (string dependent in dependentPropertyNames ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(dependent) && dependent != propertyName && !dependents.Contains(dependent))
+                    dependents.Add(dependent);
+            }
+        }
+
+        private void RaiseDependentPropertiesChanged(string propertyName)
+        {
+            if (_dependentProperties == null)
+                return;
+            // Breadth-first walk; the visited set stops cycles and raises each dependent only once.
+            var visited = new HashSet<string> { propertyName };
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+            while (pending.Count > 0)
+            {
+                if (!_dependentProperties.TryGetValue(pending.Dequeue(), out List<string> dependents))
+                    continue;
+                foreach (string dependent in dependents.ToArray())
+                {
+                    if (visited.Add(dependent))
+                    {
+                        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+        }
     }
 }
